The shared test fixture builds its world through the same hand-written steps over and over. Every folder and file under the temporary game root spells out the full path from Root. Every scene object is created as a bare GameObject and then given its one component. Every named asset such as the apparatus item, a flow or a tile set takes two statements, one to create it and one to name it. The rooms repeat the "child plus one component" step as well.

Adding a room or another part means copying this boilerplate again. The fixture should express each of these steps once. Every folder, object, name and position must stay exactly as it is now.

The fixture has two builders. Game lays out a temporary folder and loads the plug-ins. Level assembles a round manager, an item list and dungeon flows out of tile prefabs. Both are plain sequences of construction calls, and most of those calls repeat a handful of patterns.

In the Game constructor, every path under Root starts with Path.Combine(Root, ...). The folder creation does this four times: BepInEx/patchers, BepInEx/plugins, BepInEx/config and Game_Data/Managed. The copy loop, the game-assembly copy and the GetItOffMe config write each spell it out again. The three BepInEx folders differ only in their last name, yet each gets its own CreateDirectory line.

In Level, "new GameObject(name).AddComponent<T>()" appears for StartOfRound, RoundManager and the RuntimeDungeon generator. Game.StartManager uses the same pattern for the NetworkManager. "ScriptableObject.CreateInstance<T>()" followed by a separate ".name = ..." line appears for the apparatus Item, for every DungeonFlow and for every TileSet in Flow. The room builders call Child and then AddComponent on the result for the scrap spawn, the control pad and the loose apparatus.

None of this is wrong. The cost is that every new room, flow or folder copies the boilerplate again, and any deviation in one copy is easy to miss. I want each pattern written once, under a name that says what it produces.

For paths, I add a private static InRoot(params string[] names) to Game. It prepends Root to the given names and hands the whole array to Path.Combine. With it, the three BepInEx folders become one loop over "patchers", "plugins" and "config". Game_Data/Managed gets its own call, and the copies and the config write use InRoot too.

I keep the helper private. V81CallShimTests builds Path.Combine(Game.Root, "BepInEx", "patchers", ...) itself and keeps working because Root is untouched. Widening the fixture's public surface is not part of this job.

Here is an example. Today the config goes to Path.Combine(Root, "BepInEx", "config", "GetItOffMe.cfg"). Afterwards it goes to InRoot("BepInEx", "config", "GetItOffMe.cfg"). That is Path.Combine over the array of Root, "BepInEx", "config", "GetItOffMe.cfg", which is the same string.

Ordering matters in one place. InRoot reads the static Root, so Root must already be set when the helper first runs. The constructor assigns Root on its first line, before any directory is created, so that holds.

The folder loop names its iteration variable folder, and the copy loop also declares a local folder. The two loops are sibling scopes, so C# accepts both declarations.

For objects, I add three public static helpers to Level, next to Asset and Child. Make<T>(name) creates a GameObject with that name and returns a new component of type T on it. Named<T>(name) creates a ScriptableObject of type T and sets its name. Child<T>(parent, name, localPosition) calls the existing Child and adds a T to the result.

The non-generic Child stays exactly as it is. CustomInteriorTests calls Level.Child(elevator, "LungParent", new Vector3(0f, 1f, 0f)).transform, and that call keeps binding to the non-generic overload because it passes no type argument.

Both Make<T> and Named<T> are constrained, to Component and to ScriptableObject respectively. AddComponent<T> and CreateInstance<T> require those constraints. I also considered a single helper taking a configuration lambda. Two small typed helpers read better at call sites such as Round.dungeonGenerator = Make<RuntimeDungeon>("DungeonGenerator").

Game.StartManager uses Level.Make<NetworkManager>("NetworkManager"). The object is still named NetworkManager and still moved to DontDestroyOnLoad on the next line.

I deliberately leave StartOfRound.allItemsList on a bare CreateInstance. Today it is never named, and routing it through Named would give it a name it does not have now. The same care applies to the dock in MachineRoom: it carries three components, so it stays a plain Child call with three AddComponent lines. Child<T> fits only the single-component children.

Two name clashes need checking. Make<StartOfRound> is written inside a class with a property called StartOfRound, and the Tile type sits beside the Tile method. In both cases a type argument only resolves to types, and the file already relies on that with AddComponent<StartOfRound>() and AddComponent<Tile>(). So neither clash is a problem.

Positions must come out identical, because tests place things at exact coordinates. For example, Child<RandomScrapSpawn>(room, "ScrapSpawn", new Vector3(7f, 0f, 5f)) goes through the same Child with worldPositionStays false. The spawn point still sits at (7, 0, 5) inside the StorageRoom tile. Likewise the control pad still sits at (1, 1, 0) under the machine, and the loose apparatus at (-1, 0, 0).

The names must also stay the same. Flow("Level1Flow", EntranceRoom(), Tile("Hallway"), StorageRoom()) still yields a flow named Level1Flow with tile sets EntranceRoomSet, HallwaySet and StorageRoomSet, in that order. The apparatus Item is still named LungApparatus, with itemName Apparatus and values 40 to 80. The loose apparatus LungProp still has no item properties, so Props still leaves it out.

The existing comments remain true: the constructor's comments describe outcomes rather than calls. I add a short comment on the folder loop and doc comments on the new helpers.

The tests already pin this down. PeterHeadTests reads LoadLog, and the parking loop throws if one of the three add-ons did not load, so a wrong plug-in folder fails the fixture at once. NetworkingTests plays the factory flows and reads the spawned apparatus. GuaranteeApparatusTests builds levels from EntranceRoom and the flow helpers. A wrong name, position or component anywhere in the new helpers would surface in those runs, so no new case is needed for a refactor that changes no observable value.

@@ -63,23 +63,26 @@
             // files.
             Root = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
             string parts = Path.Combine(AppContext.BaseDirectory, "parts");
-            Directory.CreateDirectory(Path.Combine(Root, "BepInEx", "patchers"));
-            Directory.CreateDirectory(Path.Combine(Root, "BepInEx", "plugins"));
-            Directory.CreateDirectory(Path.Combine(Root, "BepInEx", "config"));
-            Directory.CreateDirectory(Path.Combine(Root, "Game_Data", "Managed"));
+            // The three BepInEx folders the loader reads, then the game's Managed folder.
+            foreach (string folder in new[] { "patchers", "plugins", "config" })
+            {
+                Directory.CreateDirectory(InRoot("BepInEx", folder));
+            }
+
+            Directory.CreateDirectory(InRoot("Game_Data", "Managed"));
             foreach (string file in Directory.GetFiles(parts))
             {
                 // Every file in the build's parts folder is copied; V81CallShim.dll alone goes
                 // among the preloader patchers, the rest among the plug-ins.
                 string folder = Path.GetFileName(file) == "V81CallShim.dll" ? "patchers" : "plugins";
-                File.Copy(file, Path.Combine(Root, "BepInEx", folder, Path.GetFileName(file)));
+                File.Copy(file, InRoot("BepInEx", folder, Path.GetFileName(file)));
             }
 
             // The game assembly is copied under Game_Data/Managed in the same root.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Assembly-CSharp.dll"), Path.Combine(Root, "Game_Data", "Managed", "Assembly-CSharp.dll"));
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Assembly-CSharp.dll"), InRoot("Game_Data", "Managed", "Assembly-CSharp.dll"));
             // GetItOffMe's config is written before loading, with Damage 15 under Suffocation
             // Settings, so that plug-in starts from a known value.
-            File.WriteAllText(Path.Combine(Root, "BepInEx", "config", "GetItOffMe.cfg"), "[Suffocation Settings]\nDamage = 15\n");
+            File.WriteAllText(InRoot("BepInEx", "config", "GetItOffMe.cfg"), "[Suffocation Settings]\nDamage = 15\n");
 
             // Patchers run before Start loads the plug-ins; the console output of both steps goes
             // to LoadLog and not to Log.
@@ -100,6 +103,11 @@
         }
 
         public static string Root { get; private set; }
+
+        /// <summary>
+        /// A path under Root, made of the given folder and file names in order; Root must be set.
+        /// </summary>
+        private static string InRoot(params string[] names) => Path.Combine(new[] { Root }.Concat(names).ToArray());
 
         public static string LoadLog { get; private set; }
 
@@ -169,7 +177,7 @@
         /// </summary>
         public static NetworkManager StartManager(bool host)
         {
-            var manager = new GameObject("NetworkManager").AddComponent<NetworkManager>();
+            var manager = Level.Make<NetworkManager>("NetworkManager");
             Object.DontDestroyOnLoad(manager);
             if (host)
             {
@@ -249,19 +257,18 @@
             ApparatusPrefab.AddComponent<NetworkObject>();
             ApparatusPrefab.AddComponent<MeshRenderer>();
             ApparatusPrefab.AddComponent<LungProp>().propBody = ApparatusPrefab.AddComponent<Rigidbody>();
-            Apparatus = ScriptableObject.CreateInstance<Item>();
-            Apparatus.name = "LungApparatus";
+            Apparatus = Named<Item>("LungApparatus");
             Apparatus.itemName = "Apparatus";
             Apparatus.spawnPrefab = ApparatusPrefab;
             Apparatus.minValue = 40;
             Apparatus.maxValue = 80;
             // The item list holds only the apparatus, and the map seed is fixed at 1234.
-            StartOfRound = new GameObject("StartOfRound").AddComponent<StartOfRound>();
+            StartOfRound = Make<StartOfRound>("StartOfRound");
             StartOfRound.allItemsList = ScriptableObject.CreateInstance<AllItemsList>();
             StartOfRound.allItemsList.itemsList.Add(Apparatus);
             StartOfRound.randomMapSeed = 1234;
-            Round = new GameObject("RoundManager").AddComponent<RoundManager>();
-            Round.dungeonGenerator = new GameObject("DungeonGenerator").AddComponent<RuntimeDungeon>();
+            Round = Make<RoundManager>("RoundManager");
+            Round.dungeonGenerator = Make<RuntimeDungeon>("DungeonGenerator");
             Round.mapPropsContainer = new GameObject("MapProps");
             // One IndoorMapType per given flow, in the given order.
             Round.dungeonFlowTypes = flows.Select(flow => new IndoorMapType { dungeonFlow = flow }).ToArray();
@@ -328,6 +335,26 @@
             child.transform.SetParent(parent.transform, false);
             child.transform.localPosition = localPosition;
             return child;
+        }
+
+        /// <summary>
+        /// A child placed as Child places it, carrying one new component of type T.
+        /// </summary>
+        public static T Child<T>(GameObject parent, string name, Vector3 localPosition = default) where T : Component => Child(parent, name, localPosition).AddComponent<T>();
+
+        /// <summary>
+        /// A new scene object with the given name, carrying one new component of type T.
+        /// </summary>
+        public static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+        /// <summary>
+        /// A new ScriptableObject of type T with the given name.
+        /// </summary>
+        public static T Named<T>(string name) where T : ScriptableObject
+        {
+            var instance = ScriptableObject.CreateInstance<T>();
+            instance.name = name;
+            return instance;
         }
 
         public static GameObject Tile(string name)
@@ -354,7 +381,7 @@
         {
             var room = Tile("StorageRoom");
             // A single scrap spawn point at (7, 0, 5).
-            Child(room, "ScrapSpawn", new Vector3(7f, 0f, 5f)).AddComponent<RandomScrapSpawn>();
+            Child<RandomScrapSpawn>(room, "ScrapSpawn", new Vector3(7f, 0f, 5f));
             return room;
         }
 
@@ -368,23 +395,21 @@
             dock.AddComponent<MeshRenderer>();
             dock.AddComponent<InteractTrigger>();
             dock.AddComponent<SphereCollider>();
-            Child(machine, "ControlPad", new Vector3(1f, 1f, 0f)).AddComponent<InteractTrigger>();
+            Child<InteractTrigger>(machine, "ControlPad", new Vector3(1f, 1f, 0f));
             Child(machine, "PlacementCollider");
             // A LungProp with no item properties, so Props leaves it out.
-            Child(machine, "LooseApparatus", new Vector3(-1f, 0f, 0f)).AddComponent<LungProp>();
+            Child<LungProp>(machine, "LooseApparatus", new Vector3(-1f, 0f, 0f));
             return room;
         }
 
         public static DungeonFlow Flow(string name, params GameObject[] tiles)
         {
-            var flow = ScriptableObject.CreateInstance<DungeonFlow>();
-            flow.name = name;
+            var flow = Named<DungeonFlow>(name);
             // Each tile gets its own TileSet, named after it with Set appended and added in the
             // order given.
             foreach (GameObject tile in tiles)
             {
-                var tileSet = ScriptableObject.CreateInstance<TileSet>();
-                tileSet.name = tile.name + "Set";
+                var tileSet = Named<TileSet>(tile.name + "Set");
                 tileSet.AddTile(tile, 1f, 1f);
                 flow.TileSets.Add(tileSet);
             }
